An order carries detail lines with quantity, unit price and tax rate, but it offers no net figure: not for a line, not for the whole order, and not per tax rate. Any code that wants to check an order before import has to multiply and add the lines itself, and choose its own rounding. We want the order data to answer these three questions consistently, to the cent, so that the parts always add up to the whole. An order without lines must not look like an order worth zero. Existing data and behaviour stay as they are.

The order type is a plain data holder. Its constructor gives Details an empty array, and the comment there says that Details is never null until a caller assigns null. Each detail line carries a TaxRate beside its quantity and unit price, but neither the line nor the order turns those values into an amount. Whoever needs the net value of an order has to write the loop again, and nothing guarantees that two such loops agree.

Rounding is where they would disagree. The connector derives UnitPrice by dividing a line price by the quantity, so the unit price often has a long tail of decimals. Take a line price of 1 and a quantity of 3: the unit price becomes 0.3333333333333333333333333333, and multiplying back gives 0.9999999999999999999999999999. With the present lines a caller who multiplies gets exactly that, and a comparison with 1 fails. If the line itself rounds to two decimals, the answer is 1.

I therefore put the arithmetic on the detail line first, as GetNetAmount, and build the order figures on top of it. Halves round away from zero, because that is what people expect on an invoice; the default of Math.Round would send a half to the even neighbour. A line of 0.5 at 1.25 is 0.625 before rounding, so it becomes 0.63 and not 0.62. The two decimals sit in one private constant. A currency with a different number of minor digits would need more than that, and I leave it out until there is a need for it.

For the order I sum the rounded lines and do not round a raw sum. Add a line of 2 at 4.50 with rate 20 to the 0.5 at 1.25 line with rate 9. The lines are 9.00 and 0.63, the order net amount is 9.63, and the split by rate holds 0.63 under 9 and 9.00 under 20. Since both order methods add the same rounded values, the split always sums to the order figure. Rounding only at the end could break that by a cent.

An order without lines needs its own answer. The preview code fetches an invoice by its id and copies the Details over to a local one, so an order whose lines are still to be loaded is probably a normal state. Returning zero there would read as a real amount, so the order method returns null when Details is null or empty. The split by rate returns an empty dictionary in the same case, which already says that there is nothing to report. The null check matters because the constructor comment openly allows a caller to assign null.

I stop short of computing the tax itself. The summary on TaxRate says only "Tax rate", which does not settle whether 20 or 0.20 is meant, and guessing would produce wrong money. Grouping by the rate works under either reading, and a caller who knows the convention can apply it to each group. Equal decimals such as 20 and 20.00 land on the same key, and the sorted dictionary gives a stable order for display.

I prefer methods to read-only properties. Public properties on a data class tend to be picked up by serializers and by grids that generate their columns, and I would have to check whether either happens to these objects. Methods avoid the question: existing callers that read or assign the current members compile and behave as before. A line with quantity zero gives a net amount of zero even if it has a unit price, which is the honest product of the two values.

A test should pin down the one-third line giving 1, the 0.625 line giving 0.63, and the two-line order giving 9.63 with its two groups in ascending order of rate. It should also cover two lines sharing a rate, and both an empty and a null Details, where the net amount is null and the split is empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Warehouse.Sync.Common.MetroMars
 {
@@ -60,6 +62,37 @@
             // Starts as an empty array so Details is never null until a caller assigns null.
             Details = Array.Empty<MetroMarsInvoiceDetail>();
         }
+
+        /// <summary>
+        /// Net order amount without tax, summed from the detail lines
+        /// </summary>
+        /// <returns>The sum of the rounded line amounts, or null when there are no detail lines.</returns>
+        public decimal? GetNetAmount()
+        {
+            // Without lines the amount is unknown, which is not the same as zero.
+            if (Details == null || Details.Length == 0)
+            {
+                return null;
+            }
+
+            return Details.Sum(detail => detail.GetNetAmount());
+        }
+
+        /// <summary>
+        /// Net order amounts without tax, split by tax rate
+        /// </summary>
+        /// <returns>Net amount for each tax rate in ascending order; empty when there are no detail lines.</returns>
+        public SortedDictionary<decimal, decimal> GetNetAmountsByTaxRate()
+        {
+            var amounts = new SortedDictionary<decimal, decimal>();
+            foreach (var detail in Details ?? Array.Empty<MetroMarsInvoiceDetail>())
+            {
+                amounts.TryGetValue(detail.TaxRate, out decimal amount);
+                amounts[detail.TaxRate] = amount + detail.GetNetAmount();
+            }
+
+            return amounts;
+        }
     }
 
     /// <summary>
@@ -67,6 +100,9 @@
     /// </summary>
     public class MetroMarsInvoiceDetail
     {
+        // Number of decimal places in calculated amounts.
+        private const int AmountDecimals = 2;
+
         /// <summary>
         /// Item code
         /// </summary>
@@ -96,5 +132,14 @@
         /// Tax rate
         /// </summary>
         public decimal TaxRate { get; set; }
+
+        /// <summary>
+        /// Net line amount: quantity times unit price without tax, rounded half away from zero
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            // The unit price may be the result of a division, so the product needs rounding.
+            return Math.Round(Quantity * UnitPrice, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
